When the quotation window cannot set up the view named in QuotationTerminalViewName, the log entry is a bare exception that names neither the setting nor its value. A mistyped view name shows up only as a null argument. Worse, if a view has been created but setup fails before it reaches the panel, the window opens empty instead of falling back to the default view. Log entries should say which setting, value and step failed, and why. The default view should appear whenever no configured view is in the panel. A view already displayed must stay when only its own settings are bad.

The load code treats everything from reading the setting to applying the view's settings as one unit with one catch. That catch writes the raw exception and nothing else. The setting is free text that someone enters for a machine, so wrong values are the expected failure here, and the log is the only place where the mistake can be found. At present it takes a reading of the source to turn a log entry back into a configuration error.

The plainest case is a misspelled type. The full name is composed from the window's namespace and the setting value, passed to System.Type.GetType, and the result goes straight into Activator.CreateInstance. GetType with a single argument returns null for an unknown name, and CreateInstance(null) then throws an ArgumentNullException about its type parameter. The existing comment even describes this as the intended route. The name that was looked up is lost by the time the catch runs.

The second weakness is more than wording. The result of CreateInstance goes directly into m_QuotationTerminalView, and the header comment says a known view type is then rebuilt with the quotation and mode. If that rebuilding throws, the field already holds the first instance, which has not been added to pnlMain. The finally block asks only whether the field is null, so it does nothing, and the window opens with an empty panel. The same parameterless constructor has just succeeded, so the likeliest source is probably a view reacting badly to the quotation or mode it receives.

So the fallback test asks the wrong question. What matters is whether the configured view reached the panel, not whether some instance exists. In the catch I check pnlMain.Controls.Contains(m_QuotationTerminalView) and reset the field to null when the instance is not hosted. The finally block can keep its null check, because after the reset null really does mean that nothing is on display. Only its comment has to change, since it speaks of creation failing before a view was assigned.

I considered holding the instance in a local variable and assigning the field only once the view is ready. That is arguably purer, but every step of the rebuilding would have to be rewritten to use the local, which is a lot of churn for the same result. Resetting in the catch puts the rule in one spot, right beside the fallback that depends on it. I do the reset before writing to the log, so the fallback still works even if the logger itself throws.

I do not dispose the discarded instance. The normal path already replaces the first instance when it rebuilds a known type, and calling Dispose on a half-configured view inside a catch could raise a second exception at the worst moment. The discarded control has no parent at that point, so dropping the reference is enough for this purpose.

For creation I move the lookup into a helper, CreateConfiguredView, which checks each step before taking the next. A null type gives an InvalidOperationException carrying the full type name. A type that exists but does not derive from UserControl gets its own message, where today the cast fails after the object has already been constructed. The namespace logic is carried over exactly, so every value that resolves now resolves to the same type afterwards.

Constructor failures need one more step. Activator.CreateInstance wraps them in TargetInvocationException, whose own message only says that the target of an invocation threw. I catch that type, take its inner exception and put that message next to the type name, keeping the inner exception as the cause. This needs the System.Reflection import. Other activation errors, such as a type with no parameterless constructor, already describe themselves reasonably and simply pass through to the outer catch.

The outer catch then wraps whatever arrives in one InvalidOperationException that names QuotationTerminalViewName, its value and the reason. I repeat ex.Message in the text as well as passing ex as the inner exception, because I still have to check whether CLoggingHelper writes inner exceptions in full. The wording speaks of setup failing rather than of a missing view, since LoadSetting is inside the same try and could be what failed. In that case the quoted value may well be empty.

Take the value QuotationTerminalInvoiceGridTopVew, with one letter missing. Under the present lines GetType returns null, CreateInstance throws ArgumentNullException, the log receives that, and the default view is shown. Under the new lines the log entry says that setup from QuotationTerminalViewName = 'QuotationTerminalInvoiceGridTopVew' failed because no such type exists, with the namespace in front of the name. The default view is shown exactly as before, so only the diagnosis improves.

Applying the view's settings is a different kind of failure, because by then the view is docked in the panel and usable. Today an error there lands in the same catch and looks no different from a failed creation. I give it its own helper, ApplyViewSettings, which reports three cases separately: the view does not implement IQuotationTerminalView, the extended value cannot be read as a dictionary, or the view throws while taking the settings. None of these escapes, so the view stays, which matches today's outcome.

Take a valid view name whose extended value is the truncated text {"a":. The JSON parse throws today, and the entry shows a reader error with no hint of where the text came from. Afterwards it names the view and says that the extended value of QuotationTerminalViewName is not a JSON dictionary of text values, followed by the parser's message. A null extended value takes the same path, as DeserializeObject rejects null. An empty string still deserializes to null and is handed to SetViewSettings as it is today; I leave that alone, since a view may rely on it.

Callers are unaffected in how they use the window. It is opened both with no quotation and with a quotation in ReadOnly mode, and in neither case does a setup error start to propagate. There is one visible difference: where the panel used to be empty, the default view now appears. That view is constructed without the quotation, just as when the type name is wrong, so a read-only quotation would probably not be displayed in it. It is still better than an empty window, and the log now explains why it happened.

A test should pin down the fallback first: a view whose setup throws after creation but before hosting must leave exactly one control in the panel, the default view. Next come an unknown name and a type that is not a UserControl, each checked for the setting value and full type name in the logged text. Last, malformed JSON and a view that throws from SetViewSettings should both leave the configured view docked, with one log entry each and no second view added.

@@ -4,9 +4,10 @@
  * loads, because OnLoad copies them into the view it builds. The setting value names a type in the
  * window's own namespace. That type is created by reflection; a known view type is then rebuilt
  * with the quotation and mode, and the view gets the JSON dictionary stored in the setting's
- * extended value. If setup fails before a view exists, the error is logged and a default view is
- * shown. A last step sizes the splitters of known views as a fraction of the screen width when the
- * setting value is blank.
+ * extended value. If setup fails before a view is in the panel, the error is logged with the
+ * setting's value and a default view is shown. If only the view's own settings fail, that is logged
+ * and the view stays. A last step sizes the splitters of known views as a fraction of the screen
+ * width when the setting value is blank.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ElteRio.LinkedPOS
@@ -87,12 +89,9 @@
                 if (setting.LoadSetting("QuotationTerminalViewName")
                     && !string.IsNullOrWhiteSpace(setting.SettingValue))
                 {
-                    // Builds the full type name by appending a dot to the namespace only when it
-                    // lacks one; for example, "QuotationTerminalInvoiceGridTopView" becomes
-                    // "ElteRio.LinkedPOS.QuotationTerminalInvoiceGridTopView". If no such type is
-                    // found, GetType returns null, CreateInstance throws, and the catch block logs
-                    // the error.
-                    m_QuotationTerminalView = (UserControl)Activator.CreateInstance(System.Type.GetType((GetType().Namespace.EndsWith(".") ? GetType().Namespace : GetType().Namespace + ".") + setting.SettingValue));
+                    // Throws an error that names the full type when the view cannot be created;
+                    // the catch block then logs it.
+                    m_QuotationTerminalView = CreateConfiguredView(setting.SettingValue);
 
                     if (m_QuotationTerminalView != null)
                     {
@@ -133,27 +132,32 @@
                     pnlMain.Controls.Add(m_QuotationTerminalView);
                     m_QuotationTerminalView.Dock = DockStyle.Fill;
 
-                    // The cast to IQuotationTerminalView and the JSON parse of SettingValueEx can
-                    // throw. The error is then logged, but the view already in the panel stays,
-                    // because the finally block acts only when the view is null.
-                    if (m_QuotationTerminalView != null)
-                    {
-                        ((IQuotationTerminalView)m_QuotationTerminalView).SetViewSettings(JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(setting.SettingValueEx));
-                    }
+                    // Logs its own errors, so the view already in the panel stays when only its
+                    // settings are bad.
+                    ApplyViewSettings(setting);
                 }
             }
             catch (Exception ex)
             {
+                // A view that was created but never reached the panel would leave the window
+                // empty, so it is dropped here and the finally block shows the default view.
+                if (m_QuotationTerminalView != null && !pnlMain.Controls.Contains(m_QuotationTerminalView))
+                {
+                    m_QuotationTerminalView = null;
+                }
+
                 // Errors are logged and not rethrown, so the window still opens.
-                CLoggingHelper.INSTANCE.Write(ex);
+                CLoggingHelper.INSTANCE.Write(new InvalidOperationException(
+                    string.Format("Quotation view setup from setting QuotationTerminalViewName = '{0}' failed: {1}", setting.SettingValue, ex.Message),
+                    ex));
             }
             finally
             {
                 //If no view is selected, load default ones
                 if (m_QuotationTerminalView == null)
                 {
-                    // Runs when the setting is missing or blank, or when creation failed before a
-                    // view was assigned.
+                    // Runs when the setting is missing or blank, or when setup failed before the
+                    // configured view was in the panel.
                     m_QuotationTerminalView = new QuotationTerminalDefaultView(                               
                                 true,
                                 true,
@@ -217,6 +221,78 @@
                     if (view != null && view.splitterMain != null)
                         view.splitterMain.SplitterDistance = (int)((float)Screen.PrimaryScreen.WorkingArea.Width * 0.75);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the view type with the given name from the window's own namespace. Throws an
+        /// InvalidOperationException that names the full type when it does not exist, is not a
+        /// UserControl, or fails in its constructor.
+        /// </summary>
+        private UserControl CreateConfiguredView(string viewName)
+        {
+            // A dot is appended to the namespace only when it lacks one.
+            string typeName = (GetType().Namespace.EndsWith(".") ? GetType().Namespace : GetType().Namespace + ".") + viewName;
+
+            System.Type viewType = System.Type.GetType(typeName);
+            if (viewType == null)
+            {
+                throw new InvalidOperationException(string.Format("No type '{0}' exists.", typeName));
+            }
+
+            if (!typeof(UserControl).IsAssignableFrom(viewType))
+            {
+                throw new InvalidOperationException(string.Format("Type '{0}' is not a UserControl.", typeName));
+            }
+
+            try
+            {
+                return (UserControl)Activator.CreateInstance(viewType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message says nothing about the cause.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("The constructor of '{0}' failed: {1}", typeName, cause.Message), cause);
+            }
+        }
+
+        /// <summary>
+        /// Hands the JSON dictionary in the setting's extended value to the hosted view. Failures
+        /// are logged and not rethrown, because the view is already in the panel and usable.
+        /// </summary>
+        private void ApplyViewSettings(VMSettings setting)
+        {
+            IQuotationTerminalView terminalView = m_QuotationTerminalView as IQuotationTerminalView;
+            if (terminalView == null)
+            {
+                CLoggingHelper.INSTANCE.Write(new InvalidOperationException(
+                    string.Format("View '{0}' does not implement IQuotationTerminalView, so its settings are not applied.", setting.SettingValue)));
+                return;
+            }
+
+            System.Collections.Generic.Dictionary<string, string> viewSettings;
+            try
+            {
+                viewSettings = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(setting.SettingValueEx);
+            }
+            catch (Exception ex)
+            {
+                CLoggingHelper.INSTANCE.Write(new InvalidOperationException(
+                    string.Format("The extended value of setting QuotationTerminalViewName for view '{0}' is not a JSON dictionary of text values: {1}", setting.SettingValue, ex.Message),
+                    ex));
+                return;
+            }
+
+            try
+            {
+                terminalView.SetViewSettings(viewSettings);
+            }
+            catch (Exception ex)
+            {
+                CLoggingHelper.INSTANCE.Write(new InvalidOperationException(
+                    string.Format("View '{0}' failed to apply the settings from QuotationTerminalViewName: {1}", setting.SettingValue, ex.Message),
+                    ex));
             }
         }
 
